Path filtering should treat different spellings of the same folder as equal, and today it does so only partly. A mask or path written with the platform's alternate separator is compared as it stands. A three-character mask such as `*a\` keeps its trailing separator and so misses `D:\data`, although `*ta\` finds it. A root with a doubled separator, or a bare separator, loses its root form. Make masks and paths agree on separators, keeping one for roots and dropping trailing ones elsewhere, so include and exclude lists act on the folders they name.

The filter's job is to say whether a path passes a list of masks, and it already accepts that one folder can be written in more than one way: both the path and the mask go through TrimTrailingSeparator, so that a mask `D:\data\` still matches the path `D:\data`. The trouble is that this helper is the only thing that evens out spelling, and it decides by length alone.

The length test is meant for drive roots, as its comment `C:\` says, but it fires for every string of three characters. Take the mask `*a\` and the path `D:\data`. The path has seven characters and no trailing separator, so it stays. The mask has three characters, so it is returned whole and the pattern still ends in a backslash, which the path cannot satisfy. The mask `*ta\` has four characters, becomes `*ta` and matches. Nothing in the masks themselves explains that difference.

Roots fail in the other direction. The path `D:\\` has four characters, so the present trimming strips both separators and leaves `D:`, while the mask `D:\` stays as it is, and the two no longer meet. A lone separator, which is the whole root on Unix, has length one and is trimmed to an empty string. Three characters is therefore both too wide and too narrow as a description of a root.

The second gap is the alternate separator. On Windows `/` separates folders just as `\` does and cannot occur in a file name, yet TrimEnd is given only the directory separator. A mask `D:/data/` keeps its trailing slash and is set as the pattern unchanged, so it probably never matches `D:\data`. For an exclude list that is a quiet failure: the mask is accepted, and the folder it names is processed anyway. Backup filters and the installer's component masks are both built on this class, so an ignored exclusion matters.

I want one normal form that both sides pass through. NormalizeSeparators replaces the alternate separator with the platform one, trims every trailing separator, and gives one back only if something was trimmed and what remains is a root. A root is either nothing at all, meaning the text consisted of separators only, or two characters of which the second is the volume separator. With that, `*a\` becomes `*a` and matches `D:\data`; `D:/data/` becomes `D:\data`; `D:\\` and `D:\` both become `D:\`.

I considered Path.GetPathRoot and Path.GetFullPath, since they know about roots already. GetFullPath resolves relative text against the current directory, which would turn a mask such as `*.tmp` into something quite different, and on some runtimes the Path methods reject wildcard characters. Masks are not paths, so a small character test that treats both alike is safer. It also leaves the character before the colon unchecked on purpose: `?:\` and `*:\` keep their separator today because they have three characters, and they should go on naming every drive root.

It is tempting to collapse repeated separators inside the text as well. I leave those alone. A mask like `*\\*` can be a deliberate way to pick network paths, and collapsing it to `*\*` would make it match almost anything. Leading double separators of a share have to survive for the same reason. Only the trailing run is redundant without doubt, and it is the only one the present code touches.

The platform constants keep this right on Unix. There the alternate separator is the same character as the directory separator, so the replacement does nothing and a backslash in a file name stays an ordinary character. The volume separator there is also `/`, and text that has just been trimmed cannot end in it, so the two-character rule never applies. `/a/` becomes `/a`, where the length test keeps its slash today, and `/` stays `/` instead of turning empty.

Masks never change after construction, so they belong in normal form in the `_masks` array rather than being trimmed again inside IsMatch for every path. The constructor normalizes before Distinct, which means `D:\data` and `D:\data\` collapse into one entry instead of being tried twice. A mask consisting of a single separator is not lost to the empty check, because it normalizes to that separator. IsMatch is then left with setting the pattern and running the pooled matcher, and Filter normalizes the path once before it walks the masks.

Some results do change, and only in the direction asked for. Short masks with a trailing separator, and masks or paths with the alternate one, start to match, so an include list admits more and an exclude list removes more. A very short mask can widen a lot: `**\` becomes `**`, just as longer masks already lose their ending. The path `D:\\` stops matching a mask `D:`, since it now names the root; a bare `D:` never gains a separator, because on Windows it means the current folder of that drive. Paths that come in with the platform separator and no trailing one reach the matcher as they do now.

One thing still has to be checked in WildcardMatcher: that it takes a backslash in a pattern literally. The existing comment relies on `D:\data\` working as a mask, so it probably does, and a converted slash then behaves like one typed as a backslash.

Tests should pin the pairs that disagree today. On Windows, with Match, `*a\` and `D:/data/` each accept `D:\data`, the mask `D:\` accepts both `D:\` and `D:\\`, and `?:\` accepts `D:\` but not `D:\data`. The same pairs under NotMatch should give the opposite answer. A case for `*\\*` should show that it still rejects `D:\data`, which guards the decision about inner separators. On Unix, `/a/` should accept `/a`, the root should accept itself, and a name containing a backslash should not be matched by a mask with a slash in its place.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a path passes a list of wildcard masks. Filter trims any trailing separator from
- * the path, tests it against each mask with a pooled WildcardMatcher, and returns the result for
- * Match or its negation for any other method. Skip, and the shared Empty instance, pass every
- * path.
+ * Decides whether a path passes a list of wildcard masks. Masks and paths are first brought to one
+ * spelling of their separators. Filter then tests the path against each mask with a pooled
+ * WildcardMatcher, and returns the result for Match or its negation for any other method. Skip,
+ * and the shared Empty instance, pass every path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,12 +12,20 @@
 
 namespace VALSAFEN.SharedEverywhere.Filtering
 {
+    /// <summary>
+    /// Filters paths by wildcard masks. Either separator of the platform may be used in masks and
+    /// paths, and a trailing separator makes no difference except in a root such as D:\.
+    /// </summary>
     public class FilterPathsProcessor : IFilterPathsProcessor
     {
         private static readonly EmptyFilterPathsProcessor _empty = new();
         private readonly FilterMethods _filterMethod;
+        /// <summary>
+        /// Masks as NormalizeSeparators returns them, ready to be used as patterns.
+        /// </summary>
         private readonly string[] _masks;
         private readonly char _directorySeparator;
+        private readonly char _altDirectorySeparator;
         /// <summary>
         /// Pool of matchers. A matcher is taken out while one IsMatch call sets its pattern and
         /// runs, so concurrent Filter calls never share one.
@@ -28,9 +36,11 @@
         {
             _filterMethod = filterMethod;
             _directorySeparator = Path.DirectorySeparatorChar;
-            // Masks are trimmed, deduplicated and stripped of empty entries. With no masks left,
-            // Match rejects every path and NotMatch accepts every path.
-            _masks = masks.Select(item => item.Trim())
+            _altDirectorySeparator = Path.AltDirectorySeparatorChar;
+            // Masks are trimmed, normalized, deduplicated and stripped of empty entries, so D:\data
+            // and D:\data\ count as one mask. With no masks left, Match rejects every path and
+            // NotMatch accepts every path.
+            _masks = masks.Select(item => NormalizeSeparators(item.Trim()))
                           .Distinct()
                           .Where(item => item != string.Empty)
                           .ToArray();
@@ -62,9 +72,8 @@
             var matcher = CatchMatcher();
             try
             {
-                // The mask loses its trailing separator just as the path does in Filter, so a mask
-                // D:\data\ still matches the path D:\data.
-                matcher.Pattern = TrimTrailingSeparator(mask);
+                // Both sides are already normalized: the mask in the constructor, the path in Filter.
+                matcher.Pattern = mask;
                 return matcher.IsMatch(physicalPath);
             }
             finally
@@ -73,15 +82,41 @@
             }
         }
 
-        private string TrimTrailingSeparator(string path)
+        /// <summary>
+        /// Brings a path or a mask to the one spelling that matching relies on. Repeated separators
+        /// inside the text are left alone, because a mask such as *\\* may ask for them.
+        /// </summary>
+        private string NormalizeSeparators(string path)
         {
-            // Three-character paths such as a drive root keep their separator. Longer ones lose
-            // every trailing separator, so D:\data\\ becomes D:\data.
-            if (path.Length == 3) // C:\
+            // On Unix both separators are the same character, so this replaces nothing there.
+            var unified = path.Replace(_altDirectorySeparator, _directorySeparator);
+            var trimmed = unified.TrimEnd(_directorySeparator);
+            if (trimmed.Length == unified.Length)
             {
-                return path;
+                return unified;
             }
-            return path.TrimEnd(_directorySeparator);
+
+            // A root keeps exactly one separator, so D:\\ becomes D:\. Anything else loses every
+            // trailing separator, so D:\data\\ becomes D:\data.
+            if (IsTrimmedRoot(trimmed))
+            {
+                return trimmed + _directorySeparator;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the text was a root before its trailing separators were trimmed.
+        /// </summary>
+        private static bool IsTrimmedRoot(string trimmed)
+        {
+            // Nothing is left of a path made of separators only.
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            // Any character may stand for the drive, so the masks ?:\ and *:\ are roots too.
+            return trimmed.Length == 2 && trimmed[1] == Path.VolumeSeparatorChar;
         }
 
         public bool Filter(string physicalPath)
@@ -91,9 +126,9 @@
                 return true;
             }
 
-            physicalPath = TrimTrailingSeparator(physicalPath);
+            var normalizedPath = NormalizeSeparators(physicalPath);
             // Any stops at the first matching mask.
-            var matched = _masks.Any(mask => IsMatch(physicalPath, mask));
+            var matched = _masks.Any(mask => IsMatch(normalizedPath, mask));
 
             if (FilterMethod != FilterMethods.Match)
             {
